When a product analysis query returns a value that does not fit its target property, the failure is a bare conversion error that names neither the column nor the record type. Make such failures say which field, database type and row caused them, so bad ERP data can be traced.

Query fills objects from the reader on one long line: for each non-null column with a matching property, it takes the value and either assigns it as read for byte[] or passes it through Convert.ChangeType. When a value does not fit, the exception from Convert or SetValue escapes untouched. It speaks only of types or a bad format. Because Query is generic and every T goes through the same loop, the stack trace points at the same statement whichever column is wrong, and a wide record can have many properties of one type.

I want the loop to catch the failures that mean a value does not fit and rethrow them with the context only this place has: the record type and property, the reader's column name, its SQL type, the target type and the row number. The row number helps separate a column that is wrong from the first row onwards from a single odd record. Column lookup by name happens here too, so a wrapper further out could not supply these details. I use DataException, since System.Data holds the reader's own abstractions, and keep the first exception as the inner one. The cell's content stays out of the message, because it may be business data.

Take a text column holding "yok" for a decimal property, in the third row. Today that gives a FormatException about the input string. Afterwards it gives a DataException naming the property, the column, nvarchar, Decimal and row 3, with the FormatException inside. An int value of 40000 for a short property gives a plain OverflowException today, and gets the same treatment. A value of 12 for that property still becomes 12, and NULLs and columns without a property are still skipped.

The filter covers only InvalidCastException, FormatException, OverflowException and ArgumentException, the last because SetValue raises it when a value of another type meets a byte[] property. Cancellation and SqlException pass through as before. The exception type does change for callers: MaterialProductAnalysisService awaits store.Read, so it still has to be checked that nothing there picks out the old conversion exceptions by type. A test should pin the column name and row number in the message, the inner exception, and an unchanged result for rows that fit.

@@ -146,7 +146,9 @@
     /// Maps each result column onto the property of T with the same name, ignoring case. Columns
     /// without a property and NULL values are skipped, so those properties keep their defaults.
     /// Other values are converted to the property type, or its underlying type for nullables, using
-    /// invariant culture; byte[] values are assigned as read.
+    /// invariant culture; byte[] values are assigned as read. A value that does not fit its
+    /// property raises a DataException naming the property, column, SQL type and row, with the
+    /// conversion error as its inner exception.
     /// </summary>
     static async Task<List<T>> Query<T>(SqlCommand q,string sql,CancellationToken ct) where T:new()
     {
@@ -154,6 +156,22 @@
         // command's next query.
         q.CommandText=sql;var list=new List<T>();await using var r=await q.ExecuteReaderAsync(ct);
         var props=typeof(T).GetProperties().ToDictionary(p=>p.Name,StringComparer.OrdinalIgnoreCase);
-        while(await r.ReadAsync(ct)){var o=new T();for(int i=0;i<r.FieldCount;i++) if(!r.IsDBNull(i)&&props.TryGetValue(r.GetName(i),out var p)){var To=Nullable.GetUnderlyingType(p.PropertyType)??p.PropertyType;p.SetValue(o,To==typeof(byte[])?r.GetValue(i):Convert.ChangeType(r.GetValue(i),To,System.Globalization.CultureInfo.InvariantCulture));}list.Add(o);}return list;
+        while(await r.ReadAsync(ct))
+        {
+            var o=new T();
+            for(int i=0;i<r.FieldCount;i++)
+            {
+                if(r.IsDBNull(i)||!props.TryGetValue(r.GetName(i),out var p)) continue;
+                var To=Nullable.GetUnderlyingType(p.PropertyType)??p.PropertyType;
+                try{p.SetValue(o,To==typeof(byte[])?r.GetValue(i):Convert.ChangeType(r.GetValue(i),To,System.Globalization.CultureInfo.InvariantCulture));}
+                // The message leaves out the value itself, since it may be business data.
+                catch(Exception ex) when(ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
+                {
+                    throw new DataException($"{typeof(T).Name}.{p.Name} alanı okunamadı: {r.GetName(i)} sütunu ({r.GetDataTypeName(i)}) {To.Name} türüne aktarılamadı, satır {list.Count+1}.",ex);
+                }
+            }
+            list.Add(o);
+        }
+        return list;
     }
 }
